If the backstory screen opens with soldier already chosen and the player then picks another backstory, the soldier option keeps whatever availability it last showed. After every pick of a non-soldier backstory, its availability should match the current total attributes, so players aren't misled.

Open only tells the view whether soldier is available when the stored backstory is something else. That skip makes sense on its own, since soldier is already taken at that moment. The trouble is that Open is the only one of these two places that sends availability: View_BackstoryPicked stores the new choice, refreshes the selection and updates the continue button, but never calls RefreshBackstorySoldierAvailable. Once the player leaves soldier, the reason for skipping is gone and nothing makes up for it.

Take a screen opened with soldier stored. The ids match, so Open sends no availability. The player picks the direct backstory, and today the view still hears nothing, so it shows a leftover or initial state. With the new behaviour that pick sends one result of Requirements.IsSatisfied against TotalAttributes. If the screen opens on direct and the player picks soldier, the view gets one call from Open and none from the pick, both now and afterwards.

I could drop the condition and always send availability in Open, but that evaluates the requirements while soldier is itself the choice, and the totals probably include its own modifiers by then. It also leaves the value stale after a pick. Sharing one rule between Open and the pick handler keeps the skip and closes the gap. In the handler the check has to come after PlayerBackstory is assigned, otherwise it would still see soldier as current and return early.

One visible consequence is that switching between non-soldier choices also re-evaluates soldier, so its availability can change on the spot if the totals move. That is the same answer Open gives for that stored choice, so I accept it. A test should open with soldier stored, pick direct, and expect exactly one availability call carrying the requirement result, once for satisfied and once for unsatisfied attributes. A second should pick soldier and expect no call from that pick.

@@ -57,13 +57,7 @@
             // details.
             RefreshAfterBackstorySelection(creationData.Backstory.PlayerBackstory);
 
-            // Soldier availability is recalculated only when soldier is not the current choice;
-            // while soldier is selected, no availability refresh is sent to the view.
-            if (creationData.Backstory.PlayerBackstory.Id != backstoryInitData.Soldier.Id)
-            {
-                var  availability = backstoryInitData.Soldier.Requirements.IsSatisfied(creationData.TotalAttributes);
-                view.RefreshBackstorySoldierAvailable(availability);
-            }
+            RefreshSoldierAvailability();
 
             view.RefreshAttributes(creationData.TotalAttributes);
             view.RefreshSkills(creationData.TotalSkills, creationData.TotalPotentialSkills);
@@ -110,7 +104,22 @@
             // IsSelected by comparing against the stored backstory's id.
             creationData.Backstory.PlayerBackstory = backstory;
             RefreshAfterBackstorySelection(backstory);
+            RefreshSoldierAvailability();
             navigator.SetEnableContinue(!creationData.Backstory.IsDefault);
+        }
+
+        /// <summary>
+        /// Nothing is sent to the view while soldier is the current choice. Leaving soldier must
+        /// therefore refresh its availability, since Open may have skipped it.
+        /// </summary>
+        void RefreshSoldierAvailability()
+        {
+            if (creationData.Backstory.PlayerBackstory.Id == backstoryInitData.Soldier.Id)
+            {
+                return;
+            }
+            var availability = backstoryInitData.Soldier.Requirements.IsSatisfied(creationData.TotalAttributes);
+            view.RefreshBackstorySoldierAvailable(availability);
         }
 
         /// <summary>
